The wait before the tweens reverse is counted from the moment the object is enabled, however long the forward tweens take. With long or delayed tweens, the reverse starts before the forward motion has finished, and designers must add durations by hand to avoid it. Offer an inspector setting, off by default, that makes the wait begin once the longest forward tween should be done.

OnEnable starts the forward tweens through Reset and then schedules ReverseNow with Invoke after exactly `delay` seconds. Nothing in that call considers how long the forward motion lasts. `delay` therefore means "time since enable", while someone showing a popup usually wants "time at rest once it is open". Whenever a tween's own delay plus duration exceeds `delay`, the reverse cuts the opening short, and lengthening a tween silently shortens the hold.

The needed length is already worked out, but only inside ReverseNow, where the largest delay plus duration in `tweenGroupId` decides when DisableSelf runs. I want both waits to use one definition of "longest tween", so I move that calculation into `GetLongestDuration` and call it from OnEnable and ReverseNow. Listening for a tween's finished callback would be the other route, but that slot probably belongs to whoever configured the tween, and several tweens would need counting. Adding a length to an Invoke time fits how this component already schedules itself.

Take `delay` at 1.5 and one matching tween with a delay of 0.5 and a duration of 2.0. Today ReverseNow runs 1.5 seconds after enable, when the tween should be only 1.0 second into its 2.0 second motion. With `delayAfterForwardTweens` set, the wait becomes 1.5 + 2.5 = 4.0 seconds, so the tween finishes and then holds for 1.5. For two tweens with delays of 0 and 0.2 and durations of 0.5, the longest is 0.7, and the wait goes from 1.5 to 2.2 seconds. With the setting off, both cases still wait 1.5, so existing scenes keep their timing.

If no tween matches the group, the helper returns 0 and the wait is just `delay`. The helper skips destroyed tweens, because it can now run in OnEnable as well. It only walks `tweeners`, since GetComponentsInChildren also returns components on the object itself, so the tween held in `tweener` is covered; that relies on both fields being filled from the same object. The Play(false) calls in ReverseNow keep their order, and the time before DisableSelf is still the largest delay plus duration. The length is an estimate from configured values: a tween that starts partway through its motion finishes earlier, and the hold is then a little longer than asked. Invoke also follows the time scale, so a tween that ignores it can drift from this wait, as it already can from the wait before disabling.

A play mode test should pin down that the reverse starts at 1.5 seconds with the setting off and at 4.0 with it on for the first example. It should also check that a long tween in another group does not extend the wait, and that disabling still comes 0.7 seconds after the reverse starts in the second example.

@@ -9,6 +9,8 @@
 public class ReversePlayTweensAfterDelay : MonoBehaviour
 {
 	public float delay = 1.5f;
+	[Tooltip("If set, delay is counted from the end of the longest forward tween instead of from enable")]
+	public bool delayAfterForwardTweens = false;
 	private UITweener tweener;
 	private UITweener[] tweeners;
 	public bool disableWhenFinished = true;
@@ -41,21 +43,34 @@
 	{
 		Reset();
 		CancelInvoke();
-    	Invoke("ReverseNow", delay);
+		float reverseDelay = delay;
+		if(delayAfterForwardTweens)
+		{
+			reverseDelay += GetLongestDuration();
+		}
+    	Invoke("ReverseNow", reverseDelay);
+	}
+
+	// Delay plus duration gives when a tween ends. Delays of 0 and 0.2 with durations of
+	// 0.5 each give 0.7 seconds. tweeners also holds the tween on this object itself.
+	float GetLongestDuration()
+	{
+		float longestDuration = 0.0f;
+		foreach(UITweener tweenerInside in tweeners)
+		{
+			if(tweenerInside != null && tweenerInside.tweenGroup == tweenGroupId)
+			{
+				longestDuration = Mathf.Max(longestDuration, tweenerInside.delay + tweenerInside.duration);
+			}
+		}
+		return longestDuration;
 	}
 
   void ReverseNow()
   {
-  		float longestDuration = 0.0f;
   		if(tweener != null && tweener.tweenGroup == tweenGroupId)
   		{
 			tweener.Play(false);
-			// Delay plus duration gives when a tween ends. Delays of 0 and 0.2 with durations of
-			// 0.5 each give 0.7 seconds before disabling.
-			if(tweener.delay + tweener.duration > longestDuration)
-			{
-				longestDuration = tweener.delay + tweener.duration;
-			}
       }
       
       if(tweeners.Length > 0)
@@ -65,17 +80,13 @@
 		  		if(tweenerInside.tweenGroup == tweenGroupId)
 		  		{
 					tweenerInside.Play(false);
-					if(tweenerInside.delay + tweenerInside.duration > longestDuration)
-					{
-						longestDuration = tweenerInside.delay + tweenerInside.duration;
-					}
 				}
 		  }
 	  }
 	  
 	  if(disableWhenFinished)
 	  {
-		Invoke("DisableSelf", longestDuration);
+		Invoke("DisableSelf", GetLongestDuration());
 	  }
   }
 
